For a closed section, the dimension list describes only the first of the two section records. It gives b, h, t and possibly r, so a closed member whose ends differ silently loses its second end. Callers should be able to ask, when they set up the object, for closed sections to be listed with both ends: b1, h1, b2, h2, t1, t2, plus r1 and r2 when either end has a radius. This should work for columns and non-columns alike. Anyone who does not ask must keep getting today's unsuffixed list.

The class takes two section records and turns them into named dimensions. As its header says, each value from the first record is paired with the same field of the second. The closed section is the exception. Under SzAlak_Zart the entries are b, h and t, all read from _szelvenyRec1, and the comment beside the second of the two cases says outright that the second record's closed-section values never appear. So a tapered closed member comes out looking prismatic, and nothing in the list hints that a second end was supplied.

I can't simply switch the closed case to suffixed names. FamilyInstanceCreator calls SzelvenyParameterek() without arguments and uses the result, and whatever consumes those pairs probably matches the names against parameters of a family that has plain b, h and t. Renaming them for everybody would break that, so the two-ended form has to be opt-in and the default has to give exactly the present list.

The constructor is the natural place for the choice. It already takes oszlop, a mode flag that is stored and consulted later, and a trailing optional zartKetVeg that defaults to false fits the same pattern. Existing three-argument constructions keep compiling and get false. Putting the parameter on SzelvenyParameterek would also work, but it would split the configuration of one object between two places. Deciding automatically by comparing the two records is worse: the names would then depend on the data, and a member with slightly different ends would suddenly produce b1 where the caller expects b.

The closed section is handled twice, once in the column switch and once in the other, so both cases need the option or the flag would work only for one kind of member. Rather than write the same run of Add calls in each, I put them in one private method, ZartKetVegHozzaad, and have each case call it and break before reaching the unsuffixed entries. The names follow the vocabulary the class already uses: b1, h1, b2, h2 for the outer dimensions, then t1 and t2 for the wall, then r1 and r2.

The radius needs a decision. The header describes a gate that looks only at the first record, so a radius found only on the second end is dropped. Copying that rule into the two-ended form would bring back the very loss the option is meant to cure. The new method therefore lists r1 and r2 together when either record's Rr1 is above cEps in absolute value. They always appear as a pair, so a square-cornered end shows up as a zero instead of a missing name. The rule for the other shapes is a separate matter and I leave it alone.

Take a first record with Rb 200, Rh 300, Rt 10 and Rr1 0, and a second with Rb 150, Rh 200, Rt 8 and Rr1 5. Today the list is b = 200, h = 300, t = 10, and the smaller end is nowhere. With the option on it becomes b1 = 200, h1 = 300, b2 = 150, h2 = 200, t1 = 10, t2 = 8, r1 = 0, r2 = 5. If the second Rr1 were also 0, the list would stop after t2. With the option off, the same records still give the three unsuffixed entries.

Some comments have to move with the behaviour. The header speaks of a single flag and of radii that depend only on the first record, and both closed-section comments describe the first record as the only source. Each of these now has to say what happens by default and what the option changes. One limit stays: the shape is still chosen by the first record's RTipus, so the option does nothing unless that is SzAlak_Zart, and it does not check that the second record is closed too.

A test should pin the names, values and order of the two-ended list, for both values of oszlop. It should cover a radius on the first end only, on the second end only and on neither. It should also construct the object with three arguments and confirm that b, h and t come back unsuffixed, since that is the promise existing callers rely on.

@@ -1,10 +1,10 @@
 /*
  * Turns a pair of section records into a flat list of named dimensions. The constructor fixes the
- * two records and a flag. SzelvenyParameterek then reads the shape from the first record and emits
+ * two records and two flags. SzelvenyParameterek then reads the shape from the first record and emits
  * name/value pairs for that shape in a fixed order. Each value from the first record (suffix 1) is
  * paired with the same field of the second record (suffix 2). Optional radius entries appear only
- * when the first record's radius is above a small tolerance, and each call builds a new list from
- * the stored records.
+ * when the first record's radius is above a small tolerance; the two-ended closed section lists them
+ * when either record's radius is. Each call builds a new list from the stored records.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         /// runs.
         /// </summary>
         private readonly bool _oszlop;
+        /// <summary>
+        /// When true, a closed section is listed with the values of both records under suffixed
+        /// names; when false, only the first record is listed, without suffixes.
+        /// </summary>
+        private readonly bool _zartKetVeg;
 
         #endregion private variables
 
@@ -47,14 +52,38 @@
         /// Stores the arguments as given with no validation; nothing is read from them until
         /// SzelvenyParameterek is called.
         /// </summary>
-        internal SzelvenyPrototipusbol(RSzelvenyRec szelvenyRec1, RSzelvenyRec szelvenyRec2, bool oszlop)
+        internal SzelvenyPrototipusbol(RSzelvenyRec szelvenyRec1, RSzelvenyRec szelvenyRec2, bool oszlop, bool zartKetVeg = false)
         {
             _szelvenyRec1 = szelvenyRec1;
             _szelvenyRec2 = szelvenyRec2;
             _oszlop = oszlop;
+            _zartKetVeg = zartKetVeg;
         }
 
         #endregion Ctor, dtor
+
+        #region Private methods
+
+        /// <summary>
+        /// Adds the closed section of both records. The radius pair is listed when either end has
+        /// a radius, so a radius on the second end alone is not lost.
+        /// </summary>
+        private void ZartKetVegHozzaad(List<Tuple<string, double>> szelvenySectionVariables)
+        {
+            szelvenySectionVariables.Add(new Tuple<string, double>("b1", _szelvenyRec1.Rb));
+            szelvenySectionVariables.Add(new Tuple<string, double>("h1", _szelvenyRec1.Rh));
+            szelvenySectionVariables.Add(new Tuple<string, double>("b2", _szelvenyRec2.Rb));
+            szelvenySectionVariables.Add(new Tuple<string, double>("h2", _szelvenyRec2.Rh));
+            szelvenySectionVariables.Add(new Tuple<string, double>("t1", _szelvenyRec1.Rt));
+            szelvenySectionVariables.Add(new Tuple<string, double>("t2", _szelvenyRec2.Rt));
+            if (Math.Abs(_szelvenyRec1.Rr1) > cEps || Math.Abs(_szelvenyRec2.Rr1) > cEps)
+            {
+                szelvenySectionVariables.Add(new Tuple<string, double>("r1", _szelvenyRec1.Rr1));
+                szelvenySectionVariables.Add(new Tuple<string, double>("r2", _szelvenyRec2.Rr1));
+            }
+        }
+
+        #endregion Private methods
 
         #region Public methods
 
@@ -102,9 +131,14 @@
                         }
                         break;
 
-                    // The closed section reads only the first record and uses unsuffixed names,
+                    // By default the closed section reads only the first record, unsuffixed,
                     // giving three entries, or four when a radius passes the gate.
                     case eSzelvenyAlak.SzAlak_Zart:
+                        if (_zartKetVeg)
+                        {
+                            ZartKetVegHozzaad(szelvenySectionVariables);
+                            break;
+                        }
                         szelvenySectionVariables.Add(new Tuple<string, double>("b", _szelvenyRec1.Rb));
                         szelvenySectionVariables.Add(new Tuple<string, double>("h", _szelvenyRec1.Rh));
                         szelvenySectionVariables.Add(new Tuple<string, double>("t", _szelvenyRec1.Rt));
@@ -187,9 +221,14 @@
                         }
                         break;
 
-                    // Again only the first record is read, so the second record's closed-section
-                    // values never appear.
+                    // Again only the first record is read by default; the second record's
+                    // closed-section values appear only when both ends are asked for.
                     case eSzelvenyAlak.SzAlak_Zart:
+                        if (_zartKetVeg)
+                        {
+                            ZartKetVegHozzaad(szelvenySectionVariables);
+                            break;
+                        }
                         szelvenySectionVariables.Add(new Tuple<string, double>("b", _szelvenyRec1.Rb));
                         szelvenySectionVariables.Add(new Tuple<string, double>("h", _szelvenyRec1.Rh));
                         szelvenySectionVariables.Add(new Tuple<string, double>("t", _szelvenyRec1.Rt));
